The slot list decides whether it can keep its rows by comparing only the number of rows. Different rooms can need the same number: four COOP players plus the versus divider take five rows, and so do five players in a mode without a divider. When a list built for one is given the other, the old rows stay, so a player slot is missing next to a stray divider, or the divider is absent and there is one slot too many. The list should always show the arrangement its current room needs, and still refresh in place when the arrangement already fits.

SetInfo chooses between two paths. If this.Count() equals the player count plus one for COOP, the existing rows are kept and refreshed; otherwise the list is cleared and built again. The condition treats the number of rows as if it described the whole arrangement, but there are two kinds of row, player slots and the versus divider, and a total says nothing about which kind sits where. That gap is the cause of the problem.

Take a list built for four COOP players. It holds slot, slot, divider, slot, slot, which is five rows. Now SetInfo gets a room with five players in a mode other than COOP. The present condition compares 5 with 5 + 0 and keeps the rows. The counter in the refresh path counts slots only, as its comment says, so the four slots get indexes 0 to 3, the divider stays in the middle, and the fifth player has no row at all. Under the new lines GetVersusSlot returns -1 for this room, HasLayout meets a divider at row 2 where none is wanted and returns false, and the list is rebuilt with five slots.

The opposite direction is just as wrong. Five plain slots followed by a room with four COOP players compare 5 with 4 + 1, so the rows are kept again. There is no divider, and the last row is asked to show slot index 4 in a room whose valid indexes end at 3. What the slot item does with such an index still has to be checked, but nothing sensible can come of it. With the new check GetVersusSlot returns 2, row 2 turns out to be a player slot instead of a divider, and the list is rebuilt. Whether one chooser instance really sees both kinds of room in its lifetime depends on the callers; the method accepts any room, so I think it should be right for any sequence.

The simplest cure would be to drop the in-place path and rebuild every time. I don't want that: the header states the refresh as intended behaviour, and recreating every row on each room update is probably wasteful and may be visible on a phone. Another option is to remember the mode and player count of the last build in fields. That works until something else clears or fills the list, since the remembered values would then describe rows that are gone. Looking at the rows themselves needs no extra state and cannot go stale.

So HasLayout first compares the row count, which settles most cases cheaply, and only then walks the rows. For each one it compares whether the row is a divider with whether a divider belongs there. A row counts as a divider when it is not a SlotsItemComponent. This rests on the versus prefab not being a SlotsItemComponent itself; if it were, a COOP list would never match and would be rebuilt on every call. I put that requirement in a comment at versusSource, where someone assigning the prefab will look.

The position of the divider now matters to the check as well as to the rebuild, so I want it worked out in one place. GetVersusSlot gives the slot the divider comes before, or -1 when there is none, and both users take the same value from SetInfo. The rule itself is unchanged: players / 2 in COOP, so slot 2 with four players and slot 1 with three. Since only slots come before the divider, its row number equals that slot index, and HasLayout can compare row with versusSlot directly. In the build loop, -1 never equals i, so no separate mode test is needed there.

A COOP room with no players deserves a look. Today the condition expects one row for it, while the build loop has nothing to iterate over and leaves the list empty, so the two disagree and every call clears an already empty list. Worse, a list holding a single slot from an earlier room would pass as matching and stay. GetVersusSlot returns -1 when there are no players, so zero rows are expected, an empty list matches, and a leftover slot is cleared away.

For callers the method keeps its signature, and a room with the same arrangement as the present rows still goes through the in-place refresh. The only visible difference is in the cases where the counts agree by coincidence, which now lead to a rebuild. The header comment says the row count decides, which is no longer true, so it has to speak of the arrangement instead.

A test should pin down both directions: four COOP players followed by five players without a divider must give five slots and no divider, and the reverse must give the divider at row 2 with four slots around it. It should also call SetInfo twice with an equivalent room and assert that the row instances are the same objects, so that the refresh path isn't lost by accident. An odd COOP count such as three is worth including, with the divider expected at row 1, and so is an empty COOP room given to a list that holds one slot.

@@ -1,7 +1,7 @@
 /*
  * Lays out one slot per player from the room's matching result; in COOP mode a versus divider sits
- * in the middle. If the current row count already fits, the rows are refreshed in place; otherwise
- * the list is cleared and rebuilt.
+ * in the middle. If the current rows already have that layout, slot for slot and divider for
+ * divider, they are refreshed in place; otherwise the list is cleared and rebuilt.
  */
 using BRINOLIO.Database.Map;
 using BRINOLIO.Managers;
@@ -18,6 +18,7 @@
     {
 
         public WindowComponent itemSource;
+        // Must not be a SlotsItemComponent: that type is what tells player rows from the divider.
         public WindowComponent versusSource;
 
         public void SetInfo(CustomGameManager.Room room)
@@ -26,9 +27,9 @@
             Debug.Log("SetInfo: " + room);
             
             var count = room.matchingResult.players;
-            // The expected row count is players plus one divider in COOP; for example, 4 COOP
-            // players means 5 rows.
-            if (this.Count() == count + (room.matchingResult.mode == Database.Map.Mode.COOP ? 1 : 0))
+            // Both the layout check and the rebuild below go by this one divider position.
+            var versusSlot = this.GetVersusSlot(room);
+            if (this.HasLayout(count, versusSlot) == true)
             {
 
                 // i counts slots only. The divider decrements it before the shared increment, so
@@ -61,9 +62,7 @@
                 for (int i = 0; i < count; ++i)
                 {
 
-                    // The divider goes before slot count/2: with 4 players it comes before slot 2,
-                    // and with 3 players before slot 1.
-                    if (room.matchingResult.mode == Database.Map.Mode.COOP && i == count / 2)
+                    if (i == versusSlot)
                     {
                         
                         // source is set before each AddItem, so the divider row uses versusSource
@@ -83,6 +82,46 @@
 
         }
         
+        // Returns the slot the versus divider comes before, or -1 when there is no divider. In COOP
+        // it is slot players/2: slot 2 with 4 players, slot 1 with 3 players.
+        private int GetVersusSlot(CustomGameManager.Room room)
+        {
+
+            var count = room.matchingResult.players;
+            var hasVersus = room.matchingResult.mode == Database.Map.Mode.COOP && count > 0;
+
+            return hasVersus == true ? count / 2 : -1;
+
+        }
+
+        // Tells whether the current rows are the ones this layout needs. The row count alone is not
+        // enough: 4 COOP players and 5 players in a mode without a divider both take 5 rows.
+        private bool HasLayout(int count, int versusSlot)
+        {
+
+            if (this.Count() != count + (versusSlot >= 0 ? 1 : 0))
+            {
+
+                return false;
+
+            }
+
+            // Only slots come before the divider, so its row number equals versusSlot.
+            var row = 0;
+            var result = true;
+            this.ForEach<WindowComponent>((item, index) => {
+
+                var isDivider = (item is SlotsItemComponent) == false;
+                result = result && isDivider == (row == versusSlot);
+
+                ++row;
+
+            });
+
+            return result;
+
+        }
+
     }
 
 }
